The data error test for combo box cells can pass for the wrong reason. Its helper says whether the raised error reached the DataError handlers, but it accepts any error arriving in the meantime, for whatever cell, and any number of them. The test also uses one row only, so a filter that judges an error by the wrong row would go unnoticed.

We want the helper to answer only for the error it raised, and to fail on a foreign or repeated one. The test should also show that each error is judged by its own row's value.

The helper grid claims to tell whether a data error raised on a cell reached the DataError handlers. What it does is weaker: the constructor's handler sets Handled to true for every event and never looks at the arguments, and Reaches clears the flag, calls OnDataError and returns the flag. So the answer really means that at least one data error arrived during the call. The comment saying that each result covers one error only holds for time, not for identity.

That matters because a data grid raises DataError itself when it formats or reads a value that does not fit, and OnDataError here runs the filtering code of the grid under test. If that code read a formatted value, it could probably set off a second error from inside the first. Take Reaches(1, 0) once the cell holds 5, and suppose the filter wrongly swallows the raised error while a nested one for column 0 gets through. Today Handled becomes true, Reaches returns true and Assert.True passes, although the error in question is lost.

I want the handler to keep the argument objects it receives and Reaches to compare them with the one it created. In the same example the list then holds one object that is not the raised one, and Assert.Same fails. If the right error arrives alone, the list holds exactly that object and the result is true, as it is now. If nothing arrives, the result is false, also as now.

Comparing ColumnIndex and RowIndex would be a smaller step, but a nested error on the same cell would still pass for the raised one. The object itself is the only sure mark. This relies on the grid handing on the same argument object instead of building a fresh one. The base DataGridView passes its argument straight to the handlers, and the override probably just forwards it, so I think the reliance is fair; it also means a handler sees the exception and context that were really raised.

Simply returning whether the list contains the raised object would be wrong in the other direction. At present a stray error during a call expected to return false turns the flag true and breaks Assert.False. A plain containment check would let that stray error through silently and so loosen the test. I therefore return false only when the list is empty, and otherwise demand that its single entry is the raised object. A repeat is caught too: two deliveries of one error leave the flag true today, while Single throws on a list of two.

The second gap is in the data. The test adds one row, 5, -1 and "x", and every call asks about row 0. A filter that read row 0 or the current row, instead of the row named by the error, would satisfy all four assertions. With a second row of 5, 5 and "x", the unsourced combo column holds -1 in row 0 and 5 in row 1 at the same moment. The error at (1, 0) must be dropped and the one at (1, 1) must arrive. A filter stuck on row 0 sees -1 both times, returns false for the second call and fails.

One fixed pair could still be met by a filter that happens to look at the last row in one case, so I also swap the values. Row 0 gets 5, as the test already does, and then row 1 gets -1. From there (1, 0) must reach the handlers and (1, 1) must not. That pins the decision to the current value of the named cell in both directions. The text column is asked about in both rows, since its errors should arrive whichever row they name.

The existing four expectations stay in force with the same cells and values, and the step that puts 5 into row 0 stays before the call that depends on it. Handled goes away because nothing should read a bare flag any more; it belongs to a class nested privately in the tests, so no other class can rely on it. The comments on the helper, the rows and the expectations need to follow, because they speak of a single row and of any handler setting the flag.

@@ -131,26 +131,36 @@
         }
 
         /// <summary>
-        /// Raises a data error on a cell and tells whether it reached the DataError handlers.
+        /// Raises a data error on a cell and tells whether that same error reached the DataError
+        /// handlers. Fails the test if a different error reaches them, or the same one more than
+        /// once.
         /// </summary>
         class ErrorGrid : TormedexDataGridView
         {
-            public bool Handled;
+            readonly List<DataGridViewDataErrorEventArgs> received = new List<DataGridViewDataErrorEventArgs>();
 
             public ErrorGrid()
             {
-                // Set by any DataError handler. Reaches clears it before each raise, so each
-                // result covers one error only.
-                DataError += (s, e) => Handled = true;
+                // Keeps every error that gets past the filter. Reaches clears the list before
+                // each raise and then checks whose error arrived.
+                DataError += (s, e) => received.Add(e);
             }
 
             public bool Reaches(int column, int row)
             {
-                Handled = false;
+                received.Clear();
                 // A FormatException in the Display context, as when a cell's value cannot be
                 // shown.
-                OnDataError(true, new DataGridViewDataErrorEventArgs(new FormatException(), column, row, DataGridViewDataErrorContexts.Display));
-                return Handled;
+                DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(new FormatException(), column, row, DataGridViewDataErrorContexts.Display);
+                OnDataError(true, error);
+                if (received.Count == 0)
+                {
+                    return false;
+                }
+                // An error that the grid raises itself while filtering must not pass for the one
+                // raised here, so the only entry has to be the same object.
+                Assert.Same(error, received.Single());
+                return true;
             }
         }
 
@@ -165,20 +175,29 @@
                 grid.Columns.Add(new DataGridViewComboBoxColumn { DataSource = new BindingSource { DataSource = new List<Row>() } });
                 grid.Columns.Add(new DataGridViewComboBoxColumn());
                 grid.Columns.Add(new DataGridViewTextBoxColumn());
-                // The row holds 5 in the first combo column, -1 in the second and text in the
-                // third.
+                // Both rows hold 5 in the first combo column and text in the third. In the second
+                // combo column row 0 holds -1 and row 1 holds 5.
                 grid.Rows.Add(5, -1, "x");
+                grid.Rows.Add(5, 5, "x");
                 form.Controls.Add(grid);
                 form.Show();
 
                 // The test expects an error for a value missing from an empty list, and for -1 in
-                // a column with no source, to be dropped before DataError. Once column 1 holds 5,
-                // its error reaches the handler, as does the text column's.
+                // a column with no source, to be dropped before DataError. The 5 in row 1 of the
+                // same column must not be judged by the -1 in row 0, so its error gets through.
                 Assert.False(grid.Reaches(0, 0));
                 Assert.False(grid.Reaches(1, 0));
+                Assert.True(grid.Reaches(1, 1));
+
+                // With the two values swapped, the results swap too.
                 grid.Rows[0].Cells[1].Value = 5;
+                grid.Rows[1].Cells[1].Value = -1;
                 Assert.True(grid.Reaches(1, 0));
+                Assert.False(grid.Reaches(1, 1));
+
+                // Errors of the text column reach the handler from either row.
                 Assert.True(grid.Reaches(2, 0));
+                Assert.True(grid.Reaches(2, 1));
             }
         }
     }
